The tests only check that a meal type held by a canteen is not deleted. That would still pass if every meal type delete were refused. Also cover a meal type that no canteen holds: it should be deleted and no longer be stored.

AMealTypeThatACanteenHoldsIsNotDeleted compares DeleteHeldMealType's answer with "False|O1": the delete's result, then the Kod still stored afterwards. That is only the refusing half of the rule. If the meal type service turned down every delete, for a reason unrelated to canteens, the answer would still be "False|O1" and the test would still pass. Nothing beside it shows that a delete goes through once no canteen is in the way, so the False is weaker evidence than it looks.

I want a counterpart that differs only in the missing canteen. It saves a meal type, deletes it through the same service with the same record object, reads it back by id and joins the two facts in the same form. The alternative is to delete a second type inside DeleteHeldMealType and lengthen its string, but then one assertion covers two rules and a failure is harder to read. A separate scenario and fact leave the existing expectation exactly as it is. The new type gets the code O2, because O1 stays stored when the held scenario behaves as expected, and a repeated Kod might be refused on insert.

With the present return expression, a refused delete of O1 gives "False|O1". In the new scenario a completed delete leaves stored null, so the same expression gives "True|", with nothing after the separator. If the service wrongly refuses, the result is "False|O2"; if it claims success but keeps the row, it is "True|O2". Both differ from the expected text, so the test pins the outcome as well as the returned flag.

The insert goes through Ok, so a failed setup should stop the scenario instead of passing for a refused delete. One thing still has to be checked: Get must return null for an id that is gone. The existing null check on stored suggests that it does, and the new scenario relies on it.

@@ -54,6 +54,13 @@
         {
             // False is the delete's result and O1 is the Kod still stored afterwards.
             Assert.Equal("False|O1", fixture.Worker.DeleteHeldMealType());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void AMealTypeThatNoCanteenHoldsIsDeleted()
+        {
+            // True is the delete's result; the empty field means that no Kod is stored afterwards.
+            Assert.Equal("True|", fixture.Worker.DeleteFreeMealType());
         }
 
         [ServerBaseTests.DbFact]
@@ -255,6 +262,20 @@
             }
 
             /// <summary>
+            /// Meal type O2 saved with no canteen that holds it; O2 deleted: whether the delete went through, and the
+            /// meal type read again.
+            /// </summary>
+            public string DeleteFreeMealType()
+            {
+                Start();
+                TypJidla o2 = new TypJidla(Guid.NewGuid()) { Kod = "O2", Popis = "Menu 2", Poznamka = "", Stav = true };
+                Ok(Run(new TypJidlaService(), o2, ExecRecordType.Insert));
+                bool deleted = Run(new TypJidlaService(), o2, ExecRecordType.Delete);
+                TypJidla stored = new TypJidlaService().Get(o2.IdRecord, admin, false);
+                return string.Join("|", deleted, stored == null ? null : stored.Kod);
+            }
+
+            /// <summary>
             /// Novák Jan and vehicle 1AB 2345 changed through their services and a new activity saved: the journal's
             /// description of each change (the activity's: whether it is the activity's number).
             /// </summary>
